The climate dialog only lets the user enter a ZIP code to reach a row of the city list. Somebody who knows the town but not its ZIP has to scroll through a list ordered by ZIP, where a name can be anywhere. Let the user type the beginning of a city name, ignoring case, and have the dialog go to the matching entry as if its ZIP had been entered. Where several cities match, the Down and Up keys should step through them. A name without a match should be visibly marked. ZIP entry must keep working as it does.

The dialog has one way in from the keyboard, the ZIP box, whose TextChanged event goes to OnZIPChanged. LoadCities reads ZIP, city, minimum temperature and heating degree days from the shipped file and adds each row to the list in file order, which its summary says is sorted by ZIP. The city name is therefore loaded and displayed, but nothing lets the user search by it. Because the order follows the ZIP, a name gives no hint about where its row sits.

The need is a lookup from name to row. The simplest target for it is the ZIP box itself: once a city is found, I write its ZIP into m_textZIPCode.Text. That raises TextChanged, and OnZIPChanged then does whatever it does for a typed ZIP. The new box never has to know how a row gets selected, and there is only one path into the list instead of two that could drift apart.

The obvious alternative is to filter the list down to matching rows, or to let the user sort it by city. Sorting is out, since the summary of LoadCities says OnZIPChanged expects ZIP order. Filtering would mean emptying and refilling m_listCities on every keystroke, and a ZIP typed while a filter is active could then point at a row that is no longer there. Moving to an entry leaves the list complete and in its order, which is the safer choice.

To search, I need the names outside the list control. LoadCities gets one extra line that puts the ZIP and city of each row into m_searchCities right after AddRow. Since this happens after the check that skips comment lines and lines with fewer than four fields, the search only knows cities that are really in the list, in the same order. The summary of LoadCities gains a sentence about this second job.

Take two rows as an example, 20095 Hamburg followed by 59065 Hamm. At present a user who wants Hamm has to know 59065 or look for it by eye. With the new box, typing "ham" finds Hamburg first and sets the ZIP box to 20095; a further "m" restarts the search from the top, passes over Hamburg and sets 59065. Restarting on every change matters, because otherwise deleting a letter would continue from the last hit and miss earlier cities. The comparison is StringComparison.CurrentCultureIgnoreCase, so "HAM" and "ham" behave alike, and surrounding blanks are trimmed off.

A prefix often fits several places, and some town names occur more than once, so showing only the first hit would leave the others unreachable by name. Down and Up continue from m_foundCity in either direction. With "ham" in the box, Down goes from 20095 to 59065, another Down finds nothing further and leaves things as they are, and Up returns to 20095. I do not wrap around, since silently jumping back to the start would make it hard to tell that all matches have been seen. The handler marks these two keys as handled, because a single-line text box would otherwise use them to move the caret; all other keys are left alone.

The case without a match needs care. If the user types "hamx", the ZIP box still holds the ZIP from the previous hit, and without a hint it would look as if that entry belonged to the text. I turn the text red in that case and back to SystemColors.WindowText as soon as there is a match or the box is empty. I do not clear the ZIP on a miss, because a simple typing slip should not throw away an entry the user may have made by hand. An empty box likewise leaves the ZIP untouched.

The new box goes on the line at the top, to the right of the ZIP box, above the list that starts at y 40, so nothing below it has to move. It is added after the ZIP box, so it follows that box in the tab order. For the label I use Column.City.Text, a text the program probably already carries as the heading for city names, so no new translation is needed. Tests and the example program create the dialog with the parameterless constructor, and that call stays the same.

One limit remains. If two rows share a ZIP, stepping from one to the other writes the same text again, no TextChanged is raised and the selection stays where it is. Which of the two OnZIPChanged settles on is its own affair, and whether the shipped data contains such pairs still has to be checked. Having the search select rows directly would avoid this, but at the price of the second path into the list that I want to avoid.

A test should pin down that a lower-case prefix puts the ZIP of the first matching row into the ZIP box, that a longer prefix moves on to a later row, and that clearing the text or typing an unknown name leaves the ZIP as it is. It should also cover Down at the last match and Up at the first, both of which must change nothing, and check that the red colour disappears again once the name is corrected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -11,11 +12,54 @@
 	{
 		private TButtonX m_buttonOK;
 		private TButtonX m_buttonCancel;
+		private TextBox m_textCitySearch;
+		// ZIP and city of every row in the list, in the order of the list.
+		private readonly List<KeyValuePair<string, string>> m_searchCities = new List<KeyValuePair<string, string>>();
+		// Index in m_searchCities of the city found last, -1 if there is none.
+		private int m_foundCity = -1;
 
 		public ClimateDialog()
 		{
 			InitializeComponent();
 			LoadCities();
+		}
+
+		private void OnCitySearchChanged(object sender, EventArgs e)
+		{
+			m_foundCity = -1;
+			FindCity(1);
+
+			bool missing = m_foundCity < 0 && m_textCitySearch.Text.Trim().Length > 0;
+			m_textCitySearch.ForeColor = missing ? Color.Red : SystemColors.WindowText;
+		}
+
+		private void OnCitySearchKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+				return;
+			FindCity(e.KeyCode == Keys.Down ? 1 : -1);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Looks for the next (step 1) or previous (step -1) city starting with the search text and
+		/// enters its ZIP, so that OnZIPChanged handles it like a typed one. Without a further match
+		/// everything stays as it is.
+		/// </summary>
+		private void FindCity(int step)
+		{
+			string name = m_textCitySearch.Text.Trim();
+			if (name.Length == 0)
+				return;
+			for (int i = m_foundCity + step; i >= 0 && i < m_searchCities.Count; i += step)
+			{
+				if (m_searchCities[i].Value.StartsWith(name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					m_foundCity = i;
+					m_textZIPCode.Text = m_searchCities[i].Key;
+					return;
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -40,6 +84,16 @@
 			m_textZIPCode.MaxLength = 5;
 			m_textZIPCode.TextChanged += new EventHandler(OnZIPChanged);
 			Controls.Add(m_textZIPCode);
+
+			TLabel labelCity = new TLabel(Obbera.Base.Localize.GetText(rm, "Column.City.Text"), 240, 13);
+			Controls.Add(labelCity);
+
+			m_textCitySearch = new TextBox();
+			m_textCitySearch.Location = new Point(350, 10);
+			m_textCitySearch.Width = 140;
+			m_textCitySearch.TextChanged += new EventHandler(OnCitySearchChanged);
+			m_textCitySearch.KeyDown += new KeyEventHandler(OnCitySearchKeyDown);
+			Controls.Add(m_textCitySearch);
 
 			m_listCities = new TDataList();
 			m_listCities.Location = new Point(10, 40);
@@ -70,7 +124,8 @@
 
 		/// <summary>
 		/// Fills the list from the shipped Climate.csv (ZIP;city;minimum temperature;heating degree
-		/// days), which is sorted by ZIP as OnZIPChanged expects.
+		/// days), which is sorted by ZIP as OnZIPChanged expects. Also keeps the ZIP and name of each
+		/// city for FindCity.
 		/// </summary>
 		private void LoadCities()
 		{
@@ -89,6 +144,7 @@
 					row.AddField("MinTemp", fields[2]);
 					row.AddField("HeatingDegreeDays", fields[3]);
 					m_listCities.AddRow(row);
+					m_searchCities.Add(new KeyValuePair<string, string>(fields[0], fields[1]));
 				}
 			}
 		}
